Sending a team assignment that is already in place still gives every existing staff pair a new lastchangeddate, so the date no longer says when a membership really changed. Let whoever constructs the handler choose to have pairs that already hold the requested state left completely alone. Handlers constructed as they are today must keep refreshing the date on every matching pair.

The UPDATE joins Staff_Team to the temp table on teamguid and StaffGuid alone, then sets both dbflag and lastchangeddate for every match. Nothing compares the stored dbflag with the incoming Flag, so a pair that is already assigned and is assigned again keeps its flag but gets a new date. Anyone reading lastchangeddate as the moment a membership changed is misled, and anything that picks up rows by that date probably handles them again for nothing.

I want this to be a choice, because some reader of the table may rely on the refreshed date as a sign that the assignment was sent again; that still has to be checked. The handler factory constructs the handler with only a context delegate, so that constructor stays and passes false to a second one that takes the choice as well. An optional parameter on the existing constructor would also compile there, but it would change the signature that already compiled callers bind to. Putting the choice on the request would mean changing another type for something that concerns how this handler writes.

The condition belongs in the UPDATE itself. Clearing unchanged pairs out of the temp table beforehand would need one more statement and leave a gap in which another session could alter a membership between the comparison and the write. A WHERE clause decides on the row as it is being updated. I pass the choice as a bit parameter, so there is one script for both modes, and with the value 0 the first condition is true for every joined row, which is exactly the present behaviour. A stored dbflag that is NULL needs its own condition, because a plain inequality against NULL is not true and the row would be passed over without ever getting its flag.

Take a pair stored with dbflag 0 and a date of 1 March, and an assign that carries Flag 0. Under the present lines it ends with dbflag 0 and the date of the new batch. With skipping on, it keeps dbflag 0 and 1 March. If the same pair receives an unassign with Flag 1, the values differ, so both modes write dbflag 1 and the new date. The insert looks for pairs with no Staff_Team row, and a skipped pair does have one, so skipping cannot cause a second row.

The summary above the method says that the UPDATE writes the flag to existing pairs, so it has to mention the exception. Tests against a real database should pin down four cases: a repeated assign with skipping on leaves the date alone, the same call through the one-argument constructor refreshes it, a changed flag is written in both modes, and a NULL dbflag is filled in when skipping is on. A batch mixing an unchanged pair with a missing one is worth adding, to show that the missing pair is still inserted.

@@ -13,9 +13,23 @@
 namespace Galdalin.Engagement.Data.Commands.Staff.TeamAssignment {
 	public class AssignUnAssignStaffToTeamDataRequestHandler : Galdalin.CommonLibrary.Infrastructure.Requests.IRequestHandler<AssignUnAssignStaffToTeamDataRequest> {
 		private readonly Func<ISqlDataContext> _dataContextFactory;
+		private readonly bool _skipUnchangedPairs;
 
-		public AssignUnAssignStaffToTeamDataRequestHandler(Func<ISqlDataContext> dataContextFactory) {
+		/// <summary>
+		/// Refreshes lastchangeddate on every existing pair in the batch, changed or not.
+		/// </summary>
+		public AssignUnAssignStaffToTeamDataRequestHandler(Func<ISqlDataContext> dataContextFactory)
+			: this(dataContextFactory, false) {
+		}
+
+		/// <summary>
+		/// With skipUnchangedPairs true, an existing pair whose dbflag already has the requested
+		/// value is not written at all, so its lastchangeddate still tells when the membership
+		/// last changed.
+		/// </summary>
+		public AssignUnAssignStaffToTeamDataRequestHandler(Func<ISqlDataContext> dataContextFactory, bool skipUnchangedPairs) {
 			this._dataContextFactory = dataContextFactory;
+			this._skipUnchangedPairs = skipUnchangedPairs;
 		}
 
 		/// <summary>
@@ -91,7 +105,9 @@
 		/// Both statements share one timestamp. The UPDATE runs first and writes the flag to pairs
 		/// that already exist; for example, an unassign sets dbflag to 1. Because the batch holds a
 		/// single flag, the INSERT runs only for an assign, and the left join with IS NULL limits
-		/// it to pairs that have no Staff_Team row yet.
+		/// it to pairs that have no Staff_Team row yet. When the handler skips unchanged pairs, the
+		/// UPDATE passes over those whose dbflag already equals the batch flag; a NULL dbflag
+		/// counts as different and is written.
 		/// </summary>
 		private void UpdateDatabase(SqlConnection connection) {
 			string script = @"
@@ -107,6 +123,9 @@
 INNER JOIN #team_staff_to_assignunassign tsua
  ON (Staff_Team.teamguid       = tsua.TeamGuid 
     AND Staff_Team.StaffGuid = tsua.StaffGuid)
+WHERE @skipunchanged = 0
+    OR Staff_Team.dbflag IS NULL
+    OR Staff_Team.dbflag <> tsua.Flag
 
 IF EXISTS (SELECT * from #team_staff_to_assignunassign where Flag =0)
 BEGIN
@@ -125,6 +144,7 @@
 
 			using(SqlCommand cmd = new SqlCommand(script, connection)) {
 				cmd.CommandType = CommandType.Text;
+				cmd.Parameters.Add("@skipunchanged", SqlDbType.Bit).Value = this._skipUnchangedPairs;
 				cmd.ExecuteNonQuery();
 			}
 		}
